The quiz level has no way back from a wrong pick. After "Wrong" fades out, the boxes fly off and the fail panel grows in. The box colliders stay disabled and the answer text stays hidden, so the level is stuck until something outside this script reloads it.

The player should be able to retry from the fail panel. The panel should close, and the boxes and answer text should return to how they looked before the first pick. The boxes should slide in again and accept a new pick.

A retry must be ignored while the fail panel is still animating in.

The level has a simple flow. The main button's callback hides the button, shows the panel and runs PanelAnimation. That coroutine waits 0.1 s, tweens Box1 to x = -2.5 and Box2 to x = 2.5 over 0.5 s, and then enables both box colliders. A pick calls ChouseRight with an index. It disables both colliders first and then branches. Index 0 runs WinAnimation. Anything else sets the text to "Wrong" and runs the Wrong coroutine.

Wrong is where the dead end comes from. It copies TextAnswer.color into temecolor and scales the text from zero up to 0.14 over 0.5 s. After 0.7 s it steps the alpha down from 1 in steps of 0.1, with a 0.05 s wait between steps. Then it calls SetActive(false) on the text's GameObject. It moves Box1 to x = -14 and Box2 to x = 14 and waits 0.5 s. Finally it activates caseFailParent, sets its scale to zero and tweens it to Vector3.one over 0.5 s. Nothing after that turns the colliders back on, reactivates the text, restores its alpha, or moves the boxes back. The fail panel is the last thing the script does, and the script offers no callback that the panel's button could use to continue.

Here is index 1 under the present lines. The text reads "Wrong", grows and fades, and then disappears. The boxes end at x = ±14 with colliders off. The fail panel ends at scale one. From that point no input inside this script changes anything. The only way out is a scene reload driven by some other component, which would also replay the main button intro and the panel slide.

What I want is a public callback on this class that the fail panel's button can be wired to. It undoes exactly what the wrong path changed and then reuses PanelAnimation for the second entrance. I would rather reset state in place than reload the scene. The script already owns every object the wrong path touched. The only library in play is DOTween, and it already provides what a reset needs. A reload would also drag in scene management that this file does not use today.

To put things back, I first need to know what "back" means. PanelAnimation and Wrong both use DOMoveX, which only changes x. The slide in PanelAnimation starts from wherever the boxes sit in the scene, presumably off screen. So in Start, before any tween touches them, I record Box1.position and Box2.position. For the text I record its local scale, colour, string and activeSelf. The scale matters because Wrong sets it to zero and grows it to 0.14. The colour matters because the fade leaves the alpha near zero. The string matters because ChouseRight overwrites it. The active flag matters because Wrong switches the object off. Restoring the whole position, not just x, keeps the reset honest even if something nudged y or z. Start is the right moment because the boxes are not tweened until the main button is clicked.

I considered skipping the reset of the boxes and just calling PanelAnimation again. The boxes would then slide from ±14 straight to ±2.5. That works mechanically, but the retry would look different from the first entrance, and the text would still be deactivated with a faded colour. The restored text also matters for the next wrong pick. Wrong reads TextAnswer.color into temecolor only as the starting colour and then sets the alpha itself, so a restored colour gives the same fade as the first time.

Timing is the main hazard. The fail panel is still scaling during the last 0.5 s of Wrong. If a retry landed then, the reset could race the panel's growth tween and leave it half open. So I add a flag that Wrong sets only after waiting the same 0.5 s as the DOScale. The retry callback returns immediately while the flag is false and clears it before starting work. That also covers a double tap, because the second tap finds the flag already false. The win path never sets the flag, so a retry call after a correct answer does nothing. That is right, because WinAnimation moves the jail and one of the characters, and none of that should be undone.

The reset itself runs as a coroutine so the panel can close smoothly rather than vanish. It kills any tween on caseFailParent and scales it to zero over 0.3 s, then deactivates it. Wrong sets the panel's scale to zero itself before growing it, so leaving it at zero is harmless on a second failure. Next the coroutine kills tweens on both boxes and keeps their colliders disabled so no pick can arrive mid-reset. It places the boxes at their recorded positions. It kills any tween on the text transform and restores the scale, colour, string and active state. Finally it yields on PanelAnimation, which reactivates the panel, slides the boxes in and re-enables the colliders.

DOKill on the transforms is a DOTween shortcut already available through the DG.Tweening import. By the time the flag is true, Wrong's box tweens and panel tween have finished, so killing them is defensive and costs nothing. Doing it anyway means a restored position or scale is never overwritten a frame later by a stray tween.

Here is index 1 followed by a retry under the new lines. Everything up to the fail panel reaching scale one behaves as today. Then, 0.5 s after the grow starts, the flag turns true. A tap plays the button click sound and the panel shrinks over 0.3 s and disappears. The boxes jump back to their recorded start positions and the text gets its original scale, colour, string and visibility. After 0.1 s the boxes tween to x = ±2.5 over 0.5 s. About 0.6 s into PanelAnimation the colliders come back. A following pick of index 0 then runs WinAnimation exactly as it does now. A second pick of index 1 runs Wrong again from a clean text state, with the same 0.14 grow and the same fade.

A tap on the retry button during the first 0.5 s of the panel's growth does nothing under the new lines, and the fail panel finishes opening. A tap after a correct answer also does nothing.

Some things stay as they are. The main button callback, ChouseRight, the index rule, the "Right" and "Wrong" texts, WinAnimation, the jail move, the sound volume and the absence of a rate popup do not change. The existing public members keep their names, so scene wiring that points at them still works. The new callback only needs to be hooked to the fail panel's button in the scene, which is probably a child under caseFailParent. That still has to be checked in the level's setup.

Comments need touching in three places. The file header says a wrong pick shows "Wrong" and the fail panel, and should now say the player can retry from there. The summary on Wrong should say a retry is accepted only after the panel finishes growing. The summary on PanelAnimation should mention that it also runs on retry once the boxes are back at their start.

A test should play a wrong pick, wait for the fail panel, and invoke the retry. It should then check that caseFailParent is inactive, and that both boxes end at x = -2.5 and 2.5 with colliders enabled after the slide. It should check that the text is back to its recorded scale, colour and active state. A second test should invoke the retry while the panel is still growing and check that nothing resets and that the panel still reaches scale one.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-step quiz level. A main button opens a panel where two boxes slide in, and a pick of
  * index 0 leads to the jail win sequence and the level-complete UI. Any other index shows "Wrong"
- * and the fail panel. Unlike the other levels, no rate popup is shown.
+ * and the fail panel, from which RetryClick puts the boxes and the answer text back to their
+ * starting state and slides the boxes in again. Unlike the other levels, no rate popup is shown.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,13 +21,29 @@
     public Transform tranChar1;
     public Transform tranChar2;
     public GameObject LevelCompliteUi;
+
+    // Starting state captured in Start so a wrong pick can be undone by RetryClick.
+    Vector3 box1StartPos;
+    Vector3 box2StartPos;
+    Vector3 textStartScale;
+    Color textStartColor;
+    string textStartText;
+    bool textStartActive;
+    bool canRetry;
     
 
 
     void Start()
     {
         // Slides the main button to x = 0 over 0.3 s. Update is empty, and play is driven only by
-        // the public button callbacks.
+        // the public button callbacks. The boxes and the answer text are recorded here, before
+        // any tween touches them, so RetryClick can put them back.
+        box1StartPos = Box1.position;
+        box2StartPos = Box2.position;
+        textStartScale = TextAnswer.transform.localScale;
+        textStartColor = TextAnswer.color;
+        textStartText = TextAnswer.text;
+        textStartActive = TextAnswer.gameObject.activeSelf;
         MainButton.transform.DOMoveX(0, 0.3f);
     }
 
@@ -45,7 +62,7 @@
     }
     /// <summary>
     /// Box colliders are enabled only after the 0.5 s slide to x = ±2.5, so a pick cannot happen
-    /// while the boxes move.
+    /// while the boxes move. It also runs on retry, once the boxes are back at their start.
     /// </summary>
     IEnumerator PanelAnimation()
     {
@@ -85,7 +102,8 @@
 
     /// <summary>
     /// Scales the text up to 0.14 and fades it out over roughly half a second. It then moves the
-    /// boxes off to x = ±14 and grows the fail panel from zero.
+    /// boxes off to x = ±14 and grows the fail panel from zero. A retry is accepted only after the
+    /// panel has finished growing.
     /// </summary>
     IEnumerator Wrong()
     {
@@ -110,7 +128,51 @@
 
         caseFailParent.localScale = Vector3.zero;
         caseFailParent.DOScale(Vector3.one, 0.5f);
-
+        yield return new WaitForSeconds(0.5f);
+        canRetry = true;
+    }
+
+    /// <summary>
+    /// Button callback for the fail panel. Ignored until the fail panel has finished growing, so a
+    /// double tap or an early tap cannot start two resets.
+    /// </summary>
+    public void RetryClick()
+    {
+        if (!canRetry)
+        {
+            return;
+        }
+        canRetry = false;
+        SoundManager.instanse.PlayButtonSound(SoundClips.instanse.buttonClick2);
+        Debug.Log("retry call");
+        StartCoroutine(RetryRoutine());
+    }
+
+    /// <summary>
+    /// Shrinks the fail panel, puts the boxes and the answer text back to their starting state and
+    /// slides the boxes in again through PanelAnimation, which re-enables the colliders.
+    /// </summary>
+    IEnumerator RetryRoutine()
+    {
+        caseFailParent.DOKill();
+        caseFailParent.DOScale(Vector3.zero, 0.3f);
+        yield return new WaitForSeconds(0.3f);
+        caseFailParent.gameObject.SetActive(false);
+
+        Box1.DOKill();
+        Box2.DOKill();
+        Box1.GetComponent<Collider>().enabled = false;
+        Box2.GetComponent<Collider>().enabled = false;
+        Box1.position = box1StartPos;
+        Box2.position = box2StartPos;
+
+        TextAnswer.transform.DOKill();
+        TextAnswer.transform.localScale = textStartScale;
+        TextAnswer.color = textStartColor;
+        TextAnswer.text = textStartText;
+        TextAnswer.gameObject.SetActive(textStartActive);
+
+        yield return StartCoroutine(PanelAnimation());
     }
     /// <summary>
     /// Box1 slides off to x = -14 while Box2 stays. The jail moves to (2.5, 0, -5), its sound plays
